When only some of a project's symbols are renumbered, for example one sheet or a selection, a symbol outside that range can share its library instance with one inside it and silently take the new reference too. The user learns nothing about it. Before anything is applied, the user should see every such outside symbol with its sheet and its position in that sheet's frame, and be able to cancel with nothing changed. This applies to annotation started with explicit parameters as well. Symbols whose reference would stay the same should not be listed.

The loop in ApplyAnnotation gives each target a new reference and then chooses where to write it. A target whose LibraryInstanceID is not empty gets SetLibraryHasAttribute on the instance. Any other target gets SetSymbolHasAttribute on itself. The first case is the interesting one, because an instance can be shared by several symbols, and nothing guarantees that all of them are among the targets.

The code clearly means to handle this. It has a sameReferences list, a nested loop over GetSymbolsFromAllSheets that skips symbols already in sh, and a confirmation dialog that opens when the list has entries. None of it ever runs. The nested loop is guarded by oldLibLocal != null, and oldLibLocal is declared as null at the top of each pass and never assigned. The list therefore stays empty, sameReferences.Count > 0 is always false, and the dialog cannot open.

Take a two-gate part with reference U3, one gate on sheet A and the other on sheet B, both on one library instance. The user annotates sheet A only, and the generator returns U1. Under the present lines the command sets Reference to U1 on the shared instance, the list has zero entries, and the batch runs. The gate on sheet B is now U1 as well, although the user asked for sheet A alone and was told nothing about B.

With the new lines the same input gives one planned change with NewReference U1. Its symbol has an instance ID and its current reference U3 differs from U1, so the symbols of that instance are looked up. The gate on sheet A is a target and is skipped, and the gate on sheet B becomes one entry carrying U1, its present reference with gate footer, its sheet name and its frame position. The dialog opens. If the user cancels, the method returns OK and no command is even built.

The smallest repair would be to assign oldLibLocal from the symbol's parent library. I don't like it, because the guard would then ask a different question from the one that matters. What makes an outside symbol change is that the attribute goes to the instance, and that is decided by LibraryInstanceID. If the parent library and the instance ID ever disagreed, the warning and the write would disagree too. I want one condition to drive both.

So I separate deciding from doing. The loop only records a ReferenceChange for each new name, holding the sheet, the target and the reference. IsForLibraryInstance on that class is the single test, used both when the command string is built and when the outside symbols are gathered. The oldLibLocal variable and the changedReferenceForLocalParentLibraryInstance dictionary go away, since the dictionary is only ever written behind the dead guard.

The split also lets the question come earlier. Today the commands are queued in the stackers and bound into the FnBind before the confirmation is reached, so a cancel would abandon work already prepared. With the plan held as plain data, the confirmation comes straight after the loop, and the stackers are created only once the user has agreed or there was nothing to ask. The commands themselves have the same form as now, one per planned change, in the same order within each sheet.

Once the dead code comes alive, a second mistake in it would show. The nested loop takes the sheet name from symbol.Type1, the sheet of the outside symbol, but asks item.Type1, the target's sheet, for the frame reference. In the example, the row would name sheet B and give a frame position worked out from the frame on sheet A. If A had no frame and B had one, the position would be blank for no good reason. The new helper reads the frame from symbol.Type1, so the sheet name and the position describe the same place. A sheet without a frame still gives an empty position.

There is also a case where asking would be noise. If the shared instance is already U1 and the generator returns U1 again, nothing changes for the outside gate. Simply enabling the old loop would list it anyway, and rerunning annotation on a tidy sheet would raise the question every time. The IsRenamed test compares the new reference with the symbol's current one, turned to empty if null, and leaves such changes out. The command is still queued in that case, just as it is now, because only the question depends on the comparison.

The lookup should not repeat an outside symbol. The loop takes only the first target of each parent library through hs.AddIfAbsent, so two targets on one instance yield one planned change, assuming symbols of one instance share a parent library, which is probably so. I put the targets in a HashSet once instead of scanning sh for each candidate. That relies on the symbols returned by GetSymbolsFromAllSheets comparing equal to the ones collected as targets, as the existing Contains call already does, and it is worth checking by hand on a multi-gate part.

Callers will notice one difference. A run with eight explicit parameters goes straight to ApplyAnnotation, and it can now stop at a modal confirmation where it previously went through. I think that is right, since a silent rename on another sheet is just as surprising there, but I state it in the summary of Execute8 so that nobody scripting the command is caught out. A run whose targets share no instance with an outside symbol never sees the dialog.

The return value on cancel stays OK. The existing confirmation block already says that cancelling returns OK without running the queued commands, and changing it to Error would give callers a new outcome that nobody needs for this purpose. The return sits ahead of the batch, so nothing is applied. I carry that meaning into the summary of ApplyAnnotation.

Several comments must move with the behaviour. The file header describes names being queued and run together and says nothing of a confirmation, so it gains a sentence. The comment on the stackers still holds, and it travels with them to their new position after the question. The remark about an instance getting the attribute through its ID belongs next to the code that builds the command string, which now lives in ReferenceChange.

A test should pin down four situations. A shared instance with one gate outside the range must produce exactly one entry, with the outside sheet's name and that sheet's frame position, and cancelling must leave both gates at U3. Confirming must rename both to U1. An instance whose new reference equals its current one must raise no question. A symbol with an empty LibraryInstanceID must be renamed through its own LibID and must never cause an entry, even when the range is a single sheet.

@@ -4,7 +4,8 @@
  * the annotate dialog, whose choices feed ApplyAnnotation, or calls ApplyAnnotation directly.
  * GetRangedSymbols collects the target symbols and sorts each sheet's set with a direction
  * comparer. ReferenceNameRegistry holds the names already taken outside the targets, and
- * ReferenceSet keeps symbols of one parent library from getting separate numbers. The new names
+ * ReferenceSet keeps symbols of one parent library from getting separate numbers. When a new name
+ * also reaches symbols outside the targets, the user confirms the list of them first. The new names
  * are queued as attribute commands for each sheet and run together in one multi-entry section, and
  * then every sheet is refreshed.
  */
@@ -60,7 +61,8 @@
         /// <summary>
         /// Chooses the path by parameter count. No parameters shows the dialog with the message
         /// flag off, and one parameter is converted to a bool for that flag. Eight parameters are
-        /// converted to every ApplyAnnotation argument in order. Any other count, or a failed
+        /// converted to every ApplyAnnotation argument in order, and ApplyAnnotation can still ask
+        /// for confirmation before it renames anything. Any other count, or a failed
         /// conversion, returns Error.
         /// </summary>
         public override ProjectOperationResult Execute8(IProjectManager project, CommandAnalyzer command)
@@ -119,7 +121,9 @@
         /// <summary>
         /// Orders the targets, gives each one a fresh reference that is not used elsewhere in the
         /// project, and applies all the changes as one batch. startValue and incrementValue are
-        /// passed to UniqueReferenceGenerator together with each target's LibReference.
+        /// passed to UniqueReferenceGenerator together with each target's LibReference. If a new
+        /// reference also reaches symbols outside the targets, the user must confirm them first,
+        /// and cancelling returns OK with nothing changed.
         /// </summary>
         public ProjectOperationResult ApplyAnnotation(IProjectManager project, bool isTargetSelectedLibrary, string selectedSheet, int startValue, int incrementValue, AnnotateReferenceDirection annotateReferenceDirection, string assignedReference, long valueX, long valueY)
         {
@@ -130,20 +134,13 @@
             // Seeded with the targets so that their current names are left out of the taken set
             // and can be reused.
             var sv = new ReferenceNameRegistry(project, sh.Select(x => x.Type2));
-            List<ISameReferenceListDialogInnerAlertString> sameReferences = new List<ISameReferenceListDialogInnerAlertString>();
-            Dictionary<IDataCore, ICommandStacker> commandStackers = new Dictionary<IDataCore, ICommandStacker>();
+            // The new names are only planned here. No command is built before the user has agreed
+            // to the effects outside the targets.
+            List<ReferenceChange> changes = new List<ReferenceChange>();
             ReferenceSet hs = new ReferenceSet();
-            // Each sheet gets one stacker that collects its commands. Nothing is executed until
-            // the FnBind below runs.
-            foreach (IDataCore ic in project.Sheets) { commandStackers.Add(ic, ic.CommandManager.GetCommandStacker()); }
-
-            Dictionary<string, string> changedReferenceForLocalParentLibraryInstance = new Dictionary<string, string>();
 
             foreach (var item in sh)
             {
-                Library oldLibLocal = null;
-                Symbol oldSymbol = item.Type2 as Symbol;
-
                 // Only the first symbol seen for each parent library gets a new reference. Later
                 // symbols that map to the same library are skipped, so they share that name.
                 // Because sh is already sorted, the first one in annotate order decides the
@@ -156,35 +153,24 @@
                     var newReference = new UniqueReferenceGenerator(sv.GetReferenceNames()).GetUniqeReferenceForUpdateReference(item.Type2.LibReference, startValue, incrementValue);
                     sv.AddReferenceName(newReference);
 
-                    if (oldLibLocal != null)
-                        changedReferenceForLocalParentLibraryInstance[oldLibLocal.Reference] = newReference;
-                    // A symbol tied to a library instance gets the Reference attribute set on that
-                    // instance through its ID. Any other symbol gets the attribute set on itself
-                    // through its LibID.
-                    if (oldSymbol != null && !oldSymbol.LibraryInstanceID.IsEmpty())
-                    {
-                        string command = item.Type1.CommandManager.Commands.SetLibraryHasAttribute.GetCommandString(oldSymbol.LibraryInstanceID, DefinitionedAttribute.Reference.ToString(), newReference);
-                        commandStackers[item.Type1].Add(command);
-                    }
-                    else
-                    {
-                        string command = item.Type1.CommandManager.Commands.SetSymbolHasAttribute.GetCommandString(item.Type2.LibID, DefinitionedAttribute.Reference.ToString(), newReference);
-                        commandStackers[item.Type1].Add(command);
-                    }
-                    if (oldLibLocal != null)
-                        foreach (var symbol in project.GetSymbolsFromAllSheets(oldSymbol.LibraryInstanceID))
-                            if (!sh.Type2s().Contains(symbol.Type2))
-                            {
-                                var center = symbol.Type2.CenterPoint();
-                                var sheetName = symbol.Type1.DocumentName;
-                                var framereference = string.Empty;
-                                if (item.Type1.DataManager.Objects.Frame != null)
-                                    framereference = item.Type1.DataManager.Objects.Frame.GetFrameReference(center.X, center.Y);
-
-                                sameReferences.Add(RenranoModule.UIDialog.SameReferenceListDialog_CreateISelectTargetSchOrPCBDialogFile(newReference, symbol.Type2.ReferenceWithGateFooter, sheetName, framereference));
-                            }
-                }
-            }
+                    changes.Add(new ReferenceChange(item.Type1, item.Type2, newReference));
+                }
+            }
+
+            // If symbols outside the targets would be renamed too, the user must confirm them
+            // first. Cancelling returns OK before any command is queued.
+            var sameReferences = GetSameReferencesOutsideTargets(project, changes, sh.Select(x => x.Type2)).ToList();
+            if (sameReferences.Count > 0)
+                if (!(RenranoModule.UIDialog.CreateSameReferenceListDialog(project, sameReferences).ShowDialog() ?? false))
+                    return ProjectOperationResult.OK;
+
+            // Each sheet gets one stacker that collects its commands. Nothing is executed until
+            // the FnBind below runs.
+            Dictionary<IDataCore, ICommandStacker> commandStackers = new Dictionary<IDataCore, ICommandStacker>();
+            foreach (IDataCore ic in project.Sheets) { commandStackers.Add(ic, ic.CommandManager.GetCommandStacker()); }
+
+            foreach (var change in changes)
+                commandStackers[change.Sheet].Add(change.GetCommandString());
 
             // Only stackers that actually queued commands are bound, so sheets with no changes run
             // nothing.
@@ -193,12 +179,6 @@
                 if (0 < item.Commands.Count)
                     fb.Add(item.Do);
 
-            // If any conflicting references were collected, the user must confirm them first.
-            // Cancelling returns OK without running the queued commands.
-            if (sameReferences.Count > 0)
-                if (!(RenranoModule.UIDialog.CreateSameReferenceListDialog(project, sameReferences).ShowDialog() ?? false))
-                    return ProjectOperationResult.OK;
-
             // All the queued sheet commands run inside one multi-entry command section, under a
             // progress counter that has a single step.
             using (var progress = project.ParentWindow.StatusBar.CreateProgressCounter(LM.GetResource(LM.Message.Mes_AnnotatingReference), 1))
@@ -213,6 +193,78 @@
             RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_SyncAnnotatingReferenceToSch), MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OK);
 
             return ProjectOperationResult.OK;
+        }
+
+        /// <summary>
+        /// Yields one dialog entry for each symbol that is not a target but shares its library
+        /// instance with a renamed target, and so takes the new reference as well. The sheet name
+        /// and the frame reference both describe the sheet that the listed symbol is on.
+        /// </summary>
+        private static IEnumerable<ISameReferenceListDialogInnerAlertString> GetSameReferencesOutsideTargets(IProjectManager project, IEnumerable<ReferenceChange> changes, IEnumerable<ILibraryReference> targets)
+        {
+            var targetSet = new HashSet<ILibraryReference>(targets);
+
+            foreach (var change in changes)
+            {
+                if (!change.IsForLibraryInstance || !change.IsRenamed)
+                    continue;
+
+                foreach (var symbol in project.GetSymbolsFromAllSheets(change.Symbol.LibraryInstanceID))
+                {
+                    if (targetSet.Contains(symbol.Type2))
+                        continue;
+
+                    var center = symbol.Type2.CenterPoint();
+                    var framereference = string.Empty;
+                    var frame = symbol.Type1.DataManager.Objects.Frame;
+                    if (frame != null)
+                        framereference = frame.GetFrameReference(center.X, center.Y);
+
+                    yield return RenranoModule.UIDialog.SameReferenceListDialog_CreateISelectTargetSchOrPCBDialogFile(change.NewReference, symbol.Type2.ReferenceWithGateFooter, symbol.Type1.DocumentName, framereference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new reference planned for one target, together with the sheet that runs its command.
+        /// </summary>
+        private sealed class ReferenceChange
+        {
+            public ReferenceChange(IDataCore sheet, ILibraryReference target, string newReference)
+            {
+                Sheet = sheet;
+                Target = target;
+                Symbol = target as Symbol;
+                NewReference = newReference;
+            }
+
+            public IDataCore Sheet { get; }
+
+            public ILibraryReference Target { get; }
+
+            /// <summary>
+            /// The target as a Symbol, or null when it is of another type.
+            /// </summary>
+            public Symbol Symbol { get; }
+
+            public string NewReference { get; }
+
+            public bool IsForLibraryInstance => Symbol != null && !Symbol.LibraryInstanceID.IsEmpty();
+
+            public bool IsRenamed => Symbol is null || !NewReference.Equals(Symbol.Reference.ToStringOrEmpty());
+
+            /// <summary>
+            /// A symbol tied to a library instance gets the Reference attribute set on that
+            /// instance through its ID. Any other target gets the attribute set on itself through
+            /// its LibID.
+            /// </summary>
+            public string GetCommandString()
+            {
+                if (IsForLibraryInstance)
+                    return Sheet.CommandManager.Commands.SetLibraryHasAttribute.GetCommandString(Symbol.LibraryInstanceID, DefinitionedAttribute.Reference.ToString(), NewReference);
+
+                return Sheet.CommandManager.Commands.SetSymbolHasAttribute.GetCommandString(Target.LibID, DefinitionedAttribute.Reference.ToString(), NewReference);
+            }
         }
 
         /// <summary>
